Pending translations are worked off one entry every five minutes, and that pace is fixed, so an installation with a long backlog waits hours. Let administrators set the pace in whole minutes through an application setting named TranslationIntervalMinutes, with five minutes kept when it is absent or unusable.

InitializeTranslation builds the timer with Interval = 300_000, and each run handles at most one entry. That gives about 12 entries per hour whatever the size of the queue. With 60 texts waiting, the last one is reached after roughly five hours, and the only way to change that today is to rebuild the program. The pace is a trade-off between how soon translated texts appear and how often the translation service is called, so it belongs to the installation and not to the code.

I could instead let one run work through several entries, but that would change the one-entry-per-run arrangement the comments describe and send calls in bursts. Making only the timer interval configurable leaves the worker and the tick handler as they are. I read the value as minutes because the present behaviour is described that way, and it makes accidental tiny intervals impossible. The setting is read once, when the timer is created, so a changed value takes effect at the next start.

The timer's Interval is an int in milliseconds and must be greater than zero, so the text cannot be passed through unchecked. I accept whole numbers from 1 to 1440, one day; the upper bound also keeps the multiplication by 60,000 well inside int. Parsing uses the invariant culture so the result does not depend on the user's regional settings. A missing setting, "abc", "0", "-3" or "2000" all give 300,000 ms, which means existing installations keep their pace. With "1" the timer is at 300,000 ms today because nothing reads the setting; afterwards it is at 60,000 ms, about 60 entries per hour. A run that lasts longer than a short interval is already safe, since the tick is skipped while the worker is busy.

Two comments state the five-minute pace as a fact, the one at the top of the file and the one above the timer, and both have to say that it is the default. A test should pin down the conversion: absent gives 300,000, "1" gives 60,000, "1440" gives 86,400,000, and both "0" and "1441" fall back to 300,000.

@@ -2,8 +2,8 @@
  * Starts the desktop application: it handles update hooks, sends an external-link launch to an
  * instance that is already running or queues it, prepares app data, skins, help and installation,
  * then shows the login dialog and, after a successful login, runs the main form. It also keeps a
- * lock-guarded queue of pending translations. A five-minute UI timer drains that queue one entry
- * per run through a background worker. The worker translates the text and saves it in its own
+ * lock-guarded queue of pending translations. A UI timer (five minutes by default) drains that queue
+ * one entry per run through a background worker. The worker translates the text and saves it in its own
  * session. On the UI thread, the completion handler then removes the entry from the queue and adds
  * the saved object to the shared Translations collection.
  */
@@ -161,13 +161,25 @@
                 PendingTranslations.RemoveAll(t => t.ResourceStringID == resourceStringId);
             }
         }
+        /// <summary>
+        /// Returns the translation timer interval in milliseconds. The TranslationIntervalMinutes
+        /// app setting takes whole minutes from 1 to 1440 (one day); when it is missing or invalid,
+        /// the interval is five minutes.
+        /// </summary>
+        private static int GetTranslationInterval()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["TranslationIntervalMinutes"];
+            bool valid = int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes)
+                         && minutes is >= 1 and <= 1440;
+
+            return (valid ? minutes : 5) * 60_000;
+        }
         private static void InitializeTranslation()
         {
-            // An interval of 300000 ms gives one tick every five minutes. Each run translates at
-            // most one entry, so the queue drains at about 12 entries per hour. Tick runs on the
-            // UI thread, and TranslationWorker is assigned below before the message loop can
-            // deliver a tick.
-            TranslationTimer = new System.Windows.Forms.Timer { Interval = 300_000, Enabled = true };
+            // Each run translates at most one entry, so at the default interval of five minutes the
+            // queue drains at about 12 entries per hour. Tick runs on the UI thread, and
+            // TranslationWorker is assigned below before the message loop can deliver a tick.
+            TranslationTimer = new System.Windows.Forms.Timer { Interval = GetTranslationInterval(), Enabled = true };
             TranslationTimer.Tick += (s, e) =>
                                      {
                                          // Skips the tick while the previous run is still busy,
